The recording-name parsing utilities spell out the same naming rules several times. The year/month/day/hour directory path is read once to get a start time and again, separately, to get the duration and end. The digit-by-digit timestamp reading is repeated for the PQZIP, EF, FF and FER names. A change to any layout has to be made in every copy, and a missed one would leave a directory's start and end disagreeing. Each of these layouts should be interpreted in one place. Every name must keep giving exactly today's result, including the fallback values for malformed names.

The two directory methods answer two halves of one question. GetTSFromDirectory gives the moment a directory starts, and GetDirectoryDuration gives its length and exclusive end. Both split the name on '/', take the number before the first '_' at each level, and fall back to month 1, day 1 and hour 0 for missing levels. They do this in two separate blocks of near-identical code. A file record takes its creation date from one method and its end date from the other for the same name, so if the copies drift apart, the record gets a range whose two ends were read under different rules.

The timestamps have the same problem on a smaller scale. The PQZIP branch, the EF case and the FF case each slice out year, month, day, hour, minute and second with Substring and Int32.Parse, and the FER case of the directory parser repeats the EF slicing word for word. The offsets are the actual definition of the format, yet they appear four times under slightly different local names such as Mi and Mn. Checking that they agree means comparing numbers by eye.

What I want is one private reader for date and time digits, one for the packed 17-digit form built on top of it, and one for the directory path. The public methods keep their signatures and their choice of layout by prefix. They only stop knowing how the digits are laid out.

For the digits, the layouts differ in where the pieces come from, not in what the pieces mean. PQZIP has the date and time in two strings and no milliseconds. FF has date, time and milliseconds in three tokens. EF and FER pack everything into one token. So the basic reader takes a date string, a time string and a millisecond number. PQZIP passes 0, which gives the same value as the six-argument DateTime constructor it uses now. The packed reader cuts its token at positions 8 and 14 and hands the pieces over.

I considered DateTime.ParseExact with a format string, which would be shorter. It is not the same parser, though. Today only the leading characters of a token are read and anything after them is ignored, and Int32.Parse tolerates things like surrounding white space within a slice. ParseExact would refuse some names that are accepted now. Since the point is to remove duplication without changing what any name means, I keep the same slices and the same Int32.Parse calls.

I also avoid having the time reader return a TimeSpan to add to a date, even though that would split more neatly. A TimeSpan happily represents 25 hours, so a bad time such as 250000 would roll into the next day instead of failing. Passing every component to one DateTime constructor keeps the range checks where they are now, so an impossible hour or month still throws.

For the packed form, take an EF name whose third token is 20240314092653589. The present lines read 2024, 3, 14, 9, 26, 53 and 589 and build 14 March 2024 at 09:26:53.589. The new reader takes the date from the first eight characters, the time from 092653 and the milliseconds from 589, and arrives at the same value. A token of only 14 digits fails today at the slice for the milliseconds, and it will still fail at that slice.

The path reader returns the start time and reports how many levels it read, at most four. The start method ignores the count and the duration method uses it to decide the end. Levels beyond the hour are not examined today and will not be. The present default year of 1977 can never be used, because Split always returns at least one element and the year is therefore always parsed, so I see no reason to carry that number over. An empty level, as in a path with a trailing '/', still fails in Int32.Parse as it does now.

Once the start is known, the end becomes a step of one unit from it: a month for two levels, a day for three, an hour for four. That removes the special case for December and the separate midnight-plus-hours calculation. Because absent levels default to their first value, a month path always starts on the first, so AddMonths never has to clip a day number.

Take "2024/12". At present the code sets the end to 1 January 2025 for the year, then sees month 12 and assigns 1 January 2025 again, and subtracts 1 December 2024 to get 31 days. Under the new lines the path reader gives 1 December 2024 with two levels, and adding one month gives 1 January 2025, again 31 days. For "2024/2/29/23" the present code adds 24 hours to midnight of 29 February and gets 1 March, one hour after the start. Adding one hour to 23:00 lands on the same instant.

There is one corner where a tidy switch on the level would quietly change a result. The present code always builds New Year of the following year first, even for deeper paths, so "9999/3" throws on year 10000 and ends up with the failure values. Computing only the month's end would make that path succeed. It is an odd result, but no one asks for it to change here, so I build the year's end first and let deeper levels overwrite it. A comment explains this, because otherwise it looks like wasted work.

Error handling stays with the public methods. The parsers catch every exception and return their fallbacks, and the private readers should simply throw into those catch blocks. Giving them their own try blocks or boolean results would create a second failure convention for no gain. In GetDirectoryDuration the end is assigned only after the subtraction, so a throw from the path reader still leaves EndDateTime at MaxValue. I will say in the opening comment that the helpers let exceptions through, and correct the method's summary, which describes each level as replacing the end above it.

I leave the hexadecimal file time alone. It is two nested library calls on one token with no offsets to get out of step, and wrapping it would add more text than it saves. The comment in the FF case that explains the token order also stays useful, because token positions are still chosen there; only the digit positions move.

A test should pin the results as they are now and then hold across the change. For directories I would cover a plain year, a leap year, December, 31 December, hour 23, a path with a suffix after '_' at each level, month 13, a trailing '/' and "9999/3", checking the start, the duration and the end together. For files I would cover one valid name each for PQZIP, EF and FF, with extra characters after the PQZIP digits, a short EF token and an hour of 25. An FER name with the same packed token as an EF name should give the same time.

@@ -4,7 +4,8 @@
  * directory parsers each drop one leading '/' and then pick a layout by the first '_'-separated
  * token. They catch every exception and return a fallback instead: false, DateTime.MinValue,
  * TimeSpan.Zero or -1. The only shared state is the read-only separator array used by the two
- * index parsers.
+ * index parsers. Private helpers hold the digit and directory path layouts that several parsers
+ * share; they let exceptions through to the catch block of the calling parser.
  */
 using System;
 using System.IO;
@@ -26,6 +27,50 @@
         /// before the extension can be read as a separate token.
         /// </summary>
         private static readonly char[] SEPERATE_CHARS = new char[] { '_', '.' };
+
+        /// <summary>
+        /// Builds a time from text starting with yyyyMMdd, text starting with HHmmss and a number
+        /// of milliseconds. Characters after the digits are ignored. Bad digits and values outside
+        /// the calendar or the clock throw.
+        /// </summary>
+        private static DateTime ParseTimestamp(string DateDigits, string TimeDigits, int MS)
+        {
+            int Y = Int32.Parse(DateDigits.Substring(0, 4));
+            int M = Int32.Parse(DateDigits.Substring(4, 2));
+            int D = Int32.Parse(DateDigits.Substring(6, 2));
+            int H = Int32.Parse(TimeDigits.Substring(0, 2));
+            int Mi = Int32.Parse(TimeDigits.Substring(2, 2));
+            int S = Int32.Parse(TimeDigits.Substring(4, 2));
+            return new DateTime(Y, M, D, H, Mi, S, MS);
+        }
+
+        /// <summary>
+        /// Reads a token that packs 17 digits as yyyyMMddHHmmssfff. The last three digits are
+        /// milliseconds.
+        /// </summary>
+        private static DateTime ParsePackedTimestamp(string Digits)
+        {
+            return ParseTimestamp(Digits, Digits.Substring(8, 6), Int32.Parse(Digits.Substring(14, 3)));
+        }
+
+        /// <summary>
+        /// Reads the start time of a '/'-separated year/month/day/hour path, where each level uses
+        /// the number before its first '_'. Levels is the number of levels read, from 1 to 4;
+        /// anything below the hour is ignored.
+        /// </summary>
+        private static DateTime ParseDirectoryPath(string Name, out int Levels)
+        {
+            String[] Strings = Name.Split(new char[] { '/' });
+            // Levels that are absent keep the first month, the first day and hour 0. Split always
+            // returns at least one element, so the year is always read from the path.
+            int[] Parts = new int[] { 1, 1, 1, 0 };
+            Levels = Math.Min(Strings.Length, Parts.Length);
+            for (int i = 0; i < Levels; i++)
+            {
+                Parts[i] = Int32.Parse(Strings[i].Split(new char[] { '_' })[0]);
+            }
+            return new DateTime(Parts[0], Parts[1], Parts[2], Parts[3], 0, 0);
+        }
 
         /// <summary>
         /// Chooses a layout by name prefix and fills all three outputs on every path. An empty or
@@ -51,13 +96,7 @@
                     Name = Name.Substring(SecondIndex + 1, Name.Length - (SecondIndex + 1));
                     SecondIndex = Name.IndexOf("_");
                     String FourthPart = Name.Substring(0, SecondIndex);
-                    int Y = Int32.Parse(ThirdPart.Substring(0, 4));
-                    int MM = Int32.Parse(ThirdPart.Substring(4, 2));
-                    int D = Int32.Parse(ThirdPart.Substring(6, 2));
-                    int HH = Int32.Parse(FourthPart.Substring(0, 2));
-                    int Mi = Int32.Parse(FourthPart.Substring(2, 2));
-                    int SS = Int32.Parse(FourthPart.Substring(4, 2));
-                    DT = new DateTime(Y, MM, D, HH, Mi, SS);
+                    DT = ParseTimestamp(ThirdPart, FourthPart, 0);
                     // Names in this scheme carry no duration or index, so both are reported as
                     // zero.
                     Duration = TimeSpan.Zero;
@@ -83,16 +122,7 @@
                             }
                         case "EF":
                             {
-                                // The third token packs 17 digits as yyyyMMddHHmmssfff. The last
-                                // three digits are milliseconds.
-                                int Y = Int32.Parse(TempStrings[2].Substring(0, 4));
-                                int M = Int32.Parse(TempStrings[2].Substring(4, 2));
-                                int D = Int32.Parse(TempStrings[2].Substring(6, 2));
-                                int H = Int32.Parse(TempStrings[2].Substring(8, 2));
-                                int Mi = Int32.Parse(TempStrings[2].Substring(10, 2));
-                                int S = Int32.Parse(TempStrings[2].Substring(12, 2));
-                                int MS = Int32.Parse(TempStrings[2].Substring(14, 3));
-                                DT = new DateTime(Y, M, D, H, Mi, S, MS);
+                                DT = ParsePackedTimestamp(TempStrings[2]);
                                 Duration = TimeSpan.FromHours(3);
                                 Index = int.Parse(TempStrings[TempStrings.Length - 1]);
                                 break;
@@ -102,14 +132,7 @@
                                 // Date, time, milliseconds and duration sit in separate tokens.
                                 // For example, tokens ..._yyyyMMdd_HHmmss_250_600_3 give 250 ms, a
                                 // duration of 600 seconds (10 minutes) and index 3.
-                                int Y = Int32.Parse(TempStrings[2].Substring(0, 4));
-                                int M = Int32.Parse(TempStrings[2].Substring(4, 2));
-                                int D = Int32.Parse(TempStrings[2].Substring(6, 2));
-                                int Hr = Int32.Parse(TempStrings[3].Substring(0, 2));
-                                int Mn = Int32.Parse(TempStrings[3].Substring(2, 2));
-                                int Sc = Int32.Parse(TempStrings[3].Substring(4, 2));
-                                int Ms = Int32.Parse(TempStrings[4]);
-                                DT = new DateTime(Y, M, D, Hr, Mn, Sc, Ms);
+                                DT = ParseTimestamp(TempStrings[2], TempStrings[3], Int32.Parse(TempStrings[4]));
                                 int DurationTS = Int32.Parse(TempStrings[5]);
                                 Duration = TimeSpan.FromSeconds(DurationTS);
                                 Index = int.Parse(TempStrings[TempStrings.Length - 1]);
@@ -164,49 +187,11 @@
                     case "FER":
                         {
 
-                            int Y = Int32.Parse(TempStrings[2].Substring(0, 4));
-                            int M = Int32.Parse(TempStrings[2].Substring(4, 2));
-                            int D = Int32.Parse(TempStrings[2].Substring(6, 2));
-                            int H = Int32.Parse(TempStrings[2].Substring(8, 2));
-                            int Mi = Int32.Parse(TempStrings[2].Substring(10, 2));
-                            int S = Int32.Parse(TempStrings[2].Substring(12, 2));
-                            int MS = Int32.Parse(TempStrings[2].Substring(14, 3));
-
-                            return new DateTime(Y, M, D, H, Mi, S, MS);
-                        }
-                }
-                // Split always returns at least one element, so the year level is always parsed.
-                String[] Strings = Name.Split(new char[] { '/' });
-
-                int Year = 1977;
-                // Levels that are absent keep the first month, the first day and hour 0, so a
-                // year-only path maps to the start of that year.
-                int Month = 1;
-                int Day = 1;
-                int Hour = 0;
-
-                if (Strings.Length > 0)
-                {
-                    String[] YearString = Strings[0].Split(new char[] { '_' });
-                    Year = Int32.Parse(YearString[0]);
-                }
-                if (Strings.Length > 1)
-                {
-                    String[] MonthString = Strings[1].Split(new char[] { '_' });
-                    Month = Int32.Parse(MonthString[0]);
-                }
-                if (Strings.Length > 2)
-                {
-                    String[] DayString = Strings[2].Split(new char[] { '_' });
-                    Day = Int32.Parse(DayString[0]);
-                }
-                if (Strings.Length > 3)
-                {
-                    String[] HourString = Strings[3].Split(new char[] { '_' });
-                    Hour = Int32.Parse(HourString[0]);
-                }
-
-                return new DateTime(Year, Month, Day, Hour, 0, 0);
+                            return ParsePackedTimestamp(TempStrings[2]);
+                        }
+                }
+                int Levels;
+                return ParseDirectoryPath(Name, out Levels);
             }
             catch
             {
@@ -216,8 +201,8 @@
 
         /// <summary>
         /// Works out the time span a directory level covers. The end is exclusive and goes to
-        /// EndDateTime; the result is end minus start. Each deeper path level replaces the end
-        /// computed for the level above it. FDR and FER names return zero and leave EndDateTime at
+        /// EndDateTime; the result is end minus start. The deepest path level present sets the
+        /// length: a year, month, day or hour. FDR and FER names return zero and leave EndDateTime at
         /// MaxValue, as does any parse failure, because EndDateTime is only assigned once every
         /// step has succeeded.
         /// </summary>
@@ -239,57 +224,18 @@
                 }
 
 
-                String[] Strings = Name.Split(new char[] { '/' });
-
-                int Year = 1977;
-                int Month = 1;
-                int Day = 1;
-                int Hour = 0;
-                DateTime HourDateTime = DateTime.MinValue;
-
-                if (Strings.Length > 0)
-                {
-                    String[] YearString = Strings[0].Split(new char[] { '_' });
-                    Year = Int32.Parse(YearString[0]);
-
-                    // For a year-only path the end is the next New Year, so the duration is 365 or
-                    // 366 days.
-                    HourDateTime = new DateTime(Year + 1, 1, 1);
-                }
-                if (Strings.Length > 1)
-                {
-                    String[] MonthString = Strings[1].Split(new char[] { '_' });
-                    Month = Int32.Parse(MonthString[0]);
-                    // December rolls over into January of the next year. For example, "Y/12" runs
-                    // from December 1 to January 1 of Y+1, which is 31 days.
-                    if (Month == 12)
-                    {
-                        HourDateTime = new DateTime(Year + 1, 1, 1);
-                    }
-                    else
-                    {
-                        HourDateTime = new DateTime(Year, Month + 1, 1);
-                    }
-                }
-                if (Strings.Length > 2)
-                {
-                    String[] DayString = Strings[2].Split(new char[] { '_' });
-                    Day = Int32.Parse(DayString[0]);
-                    HourDateTime = new DateTime(Year, Month, Day);
-                    // Adding a day instead of building day+1 lets the end roll into the next month
-                    // or year.
-                    HourDateTime += TimeSpan.FromDays(1);
-                }
-                if (Strings.Length > 3)
-                {
-                    String[] HourString = Strings[3].Split(new char[] { '_' });
-                    Hour = Int32.Parse(HourString[0]);
-                    // Adding Hour+1 hours to midnight gives the end of that hour. Hour 23 ends at
-                    // midnight of the next day, so the duration is 1 hour.
-                    HourDateTime = new DateTime(Year, Month, Day) + TimeSpan.FromHours(Hour + 1);
-                }
-
-                DateTime MainDateTime = new DateTime(Year, Month, Day, Hour, 0, 0);
+                int Levels;
+                DateTime MainDateTime = ParseDirectoryPath(Name, out Levels);
+
+                // For a year-only path the end is the next New Year, so the duration is 365 or
+                // 366 days. It is built for deeper paths too, so any path in year 9999 fails here.
+                DateTime HourDateTime = new DateTime(MainDateTime.Year + 1, 1, 1);
+                // Stepping one unit from the start lets the end roll over: December ends in January
+                // of the next year, and hour 23 ends at midnight of the next day.
+                if (Levels == 2) HourDateTime = MainDateTime.AddMonths(1);
+                else if (Levels == 3) HourDateTime = MainDateTime.AddDays(1);
+                else if (Levels == 4) HourDateTime = MainDateTime.AddHours(1);
+
                 Duration = HourDateTime - MainDateTime;
 
                 EndDateTime = HourDateTime;
